Starting the program with a folder, for instance by dropping one on its icon, does nothing: only a file among the arguments is looked at, and a folder counts as if nothing had been given. The folders given at the start should go into the catalog the way Add Folder puts them there, subfolders included, with the gallery shown afterwards and the start reported as handled. Several folders should be taken together, and none should be imported twice because it was repeated or lies inside another. A file among the arguments still wins, and a start from a host keeps ignoring folders.

At the start, OpenImageFromArgs skips the first argument, takes the first of the rest for which File.Exists is true, and returns false when there is none. File.Exists is false for a directory, so a folder on the command line is treated exactly like an empty command line. The user who drops a folder of pictures on the icon gets an ordinary start with no hint that the folder was seen.

The class already knows how to catalog a folder. AddFolder builds an AddFolderParameters for the path, falls back to the root folder when no parent is given, publishes the progress, awaits the importer, hides the progress in a finally and navigates to the gallery. Its comment adds that this is also how the onboarding is left. That is precisely what a start with a folder needs, so the gap lies only between the arguments and that method.

The simplest bridge would be to call AddFolder once for every folder found. I don't want that, because AddFolder is async void: two calls in a row would start two imports side by side, each publishing its own progress, and the first to finish would hide the progress while the other still runs. The importer is already handed an array, today with a single element, so the natural shape is one import with several elements.

I therefore split the method. AddFolders takes the parent and an array of paths, turns each into an AddFolderParameters with the same flags as today, and does the progress, the import and the navigation once. AddFolder stays with its present signature and keeps the check for an empty path, which covers the cancelled dialog, then passes its one path on. For a single folder the importer receives a one-element array as before, so Add Folder behaves as it does now.

The precedence matters for compatibility. Today a command line holding a folder and then a file opens the file, because the search runs past anything that is not a file. I keep that search untouched and look at folders only in the branch where no file was found. A mixed command line thus gives the same result as today, and the folders in it are ignored as they are now. The comment speaks of the first path among the arguments, which would become misleading, so it says the first file instead.

Plugin mode needs a decision as well. There the comment describes a host's picture becoming the one image of that mode's catalog, and importing a whole folder makes no sense in that setting. So the folder branch is taken only outside plugin mode; with a host, a folder alone still gives false.

Take the arguments as the program's own path followed by D:\Photos, an existing folder. Under the present lines File.Exists gives false for it, imagePath is null and the method returns false. Under the new lines imagePath is null too, but outside plugin mode AddFoldersFromArgs finds one folder, D:\Photos, hands it to AddFolders with a null parent, and the method returns true. The import then goes on asynchronously and the gallery appears when it is done.

Several folders bring the question of overlap. Suppose the arguments are D:\Photos, D:\Photos\2023 and d:\photos\ in that order. Since a folder is catalogued with its subfolders, passing all three on would ask for the 2023 folder three times and for the outer one twice. GetFoldersFromArgs brings every path to its full form without a closing separator and compares without regard to case, so the third equals the first and drops out; then it leaves out any folder lying inside another one given. What remains is D:\Photos alone. Under the present lines the same command line simply gives false.

The containment test has to respect path boundaries. A plain prefix check would call D:\Photos2 a subfolder of D:\Photos. IsSubfolder closes the parent with a separator first, so the prefix is D:\Photos\ and D:\Photos2 does not match. A drive root is the other awkward case: D:\ keeps its separator, because D: alone means the current folder on that drive, and the prefix is built by trimming and appending so that it never carries two separators. The length comparison keeps a root from counting as its own subfolder.

There is also a quirk of the Windows command line worth handling. A quoted folder with a closing backslash, typed as "D:\Photos\", reaches the program as D:\Photos followed by a quote character, because the backslash escapes the quote. Directory.Exists would refuse that, and the user would see the same silence as today. A quote cannot be part of a Windows path, so I put the separator back in its place before the check. Replacing it is better than trimming it: for "D:\" trimming would leave D:, which names something else. Two such folders in a row melt into a single argument that names no folder; that can't be repaired reliably, so it is ignored.

Returning true tells the caller that the start has been dealt with. The caller probably uses that to skip restoring the image selected last, which is the right outcome here as well, since the gallery is about to show the new folder. I still have to check that it does nothing else with the result that assumes a selected picture. It is also worth confirming that the root folder is already loaded at that moment, because AddFolders reads it as soon as it is called.

Two things about several folders depend on the importer. Each folder carries the flags a single one carries today, so if one of them asks for the folder to be selected, the importer decides which selection stands in the end; I expect it to be the last, but that should be tried. The same goes for a folder that is already in the catalog: it reaches the importer just as it does when picked a second time through Add Folder, so the outcome should be whatever happens there now. The progress text stays "Adding Folder..." even for several, since it is a translation key and a new one would probably show up untranslated.

Errors keep their present route. The import still runs in an async void method with the finally around it, so a failure hides the progress and surfaces as it does for Add Folder. OpenImageFromArgs has returned true by then, which seems acceptable: the arguments were understood, even if the import fails afterwards.

Tests should pin down the choice of folders first, as it is plain path logic: a repeated folder in different case, a nested one, D:\Photos beside D:\Photos2, a drive root and the stray closing quote. Beyond that, a file after a folder must still open the file, a folder in plugin mode must give false without an import, and two separate folders must lead to one call of the importer with two elements in the order given. Finally, a cancelled folder dialog must still start no import at all.

@@ -40,7 +40,8 @@
     /// <summary>
     /// The main content's work below the view: the licence check at start, the catalog commands
     /// that act on the gallery's selection, the switch between the gallery and the single image,
-    /// the tools that open on the document shown, and the image selected last, kept in the state
+    /// the tools that open on the document shown, the file or the folders the program was started
+    /// with, and the image selected last, kept in the state
     /// settings.
     /// </summary>
     public class MainContentModel
@@ -88,7 +89,10 @@
         }
 
         /// <summary>
-        /// The file the program was started with (the first path among the arguments) opens as
+        /// Opens what the program was started with; false when the arguments name nothing to open.
+        /// Folders given without a file are catalogued as Add Folder catalogs them and the gallery
+        /// is shown; a host (plugin mode) gives no folders, they are ignored there.
+        /// The file the program was started with (the first file among the arguments) opens as
         /// File > Open opens it: a document package in the editor, a picture catalogued with its
         /// folder, selected and shown in the single image view; the onboarding shown ends first, as
         /// its Add Folder ends it, so that the gallery lists the picture. A host's picture (plugin
@@ -99,7 +103,7 @@
             string imagePath = args.Skip(1).FirstOrDefault(File.Exists);
             if (imagePath == null)
             {
-                return false;
+                return !PluginHelper.Instance.IsPluginMode && AddFoldersFromArgs(args);
             }
 
             if (!PluginHelper.Instance.IsPluginMode)
@@ -116,6 +120,41 @@
             _container.GalleryManager.SelectImage(IOContainer.Instance.Resolve<IDBManager>().AddImage(imagePath));
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Preview);
             return true;
+        }
+
+        /// <summary>
+        /// The folders the program was started with go into the catalog in one import; false when
+        /// the arguments name none.
+        /// </summary>
+        private bool AddFoldersFromArgs(string[] args)
+        {
+            string[] folderPaths = GetFoldersFromArgs(args);
+            if (folderPaths.Length == 0)
+            {
+                return false;
+            }
+
+            AddFolders(null, folderPaths);
+            return true;
+        }
+
+        /// <summary>
+        /// The folders among the arguments, each once and in the order given. A folder inside
+        /// another one given is left out: the other brings its subfolders along.
+        /// </summary>
+        private static string[] GetFoldersFromArgs(string[] args)
+        {
+            // "D:\Photos\" in quotes arrives as D:\Photos" - the closing backslash escapes the
+            // quote. No path holds a quote, so the separator is put back in its place.
+            string[] folderPaths = args.Skip(1)
+                .Select(argument => argument.Replace('"', Path.DirectorySeparatorChar))
+                .Where(Directory.Exists)
+                .Select(NormalizeFolderPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return folderPaths
+                .Where(folderPath => !folderPaths.Any(other => IsSubfolder(folderPath, other)))
+                .ToArray();
         }
 
         private bool SelectImage(string imagePath)
@@ -205,22 +244,32 @@
         }
 
         /// <summary>
-        /// Catalogs the folder with its subfolders under the folder node given (All Photos for
-        /// none), selects it and shows the gallery; this is also how the onboarding is left.
-        /// </summary>
-        private async void AddFolder(FolderNodeModel parentFolder, string folderPath)
-        {
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return;
-            }
-
-            var folder = new AddFolderParameters(folderPath, parentFolder ?? _container.NodeManager.RootFolder, true, true, false, true);
+        /// Catalogs the one folder as AddFolders does; nothing happens without a path, as when the
+        /// dialog is cancelled.
+        /// </summary>
+        private void AddFolder(FolderNodeModel parentFolder, string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                AddFolders(parentFolder, new[] { folderPath });
+            }
+        }
+
+        /// <summary>
+        /// Catalogs the folders with their subfolders under the folder node given (All Photos for
+        /// none) in one import, selects them and shows the gallery; this is also how the onboarding
+        /// is left.
+        /// </summary>
+        private async void AddFolders(FolderNodeModel parentFolder, string[] folderPaths)
+        {
+            var folders = folderPaths
+                .Select(folderPath => new AddFolderParameters(folderPath, parentFolder ?? _container.NodeManager.RootFolder, true, true, false, true))
+                .ToArray();
             var progressInfo = new ProgressInfo("Adding Folder...".Translate(), true);
             EventContainer.EventInstance.EventAggregator.GetEvent<ShowProgress>().Publish(progressInfo);
             try
             {
-                await _container.FolderImporter.AddNewFolderAsync(new[] { folder }, new ExportProgressReporter(progressInfo)).ConfigureAwait(true);
+                await _container.FolderImporter.AddNewFolderAsync(folders, new ExportProgressReporter(progressInfo)).ConfigureAwait(true);
             }
             finally
             {
@@ -274,6 +323,26 @@
         }
 
         /// <summary>
+        /// The full path without a closing separator; a drive's root keeps its own, as D: alone is
+        /// the current folder of the drive.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for a folder at any depth below the parent, not for the parent itself; both paths
+        /// are normalized.
+        /// </summary>
+        private static bool IsSubfolder(string folderPath, string parentPath)
+        {
+            string parentPrefix = parentPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folderPath.Length > parentPrefix.Length && folderPath.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Space and the toolbar toggle between the gallery and the selected image.
         /// </summary>
         private void SwitchView()
